In drone mode, one press of the left laser can launch several drones, one for each enabled weapon slot the ship can afford. They all appear at exactly the same point beside the turret, so the player pays for each of them but sees what looks like one ship. Drones from the same press should come out visibly separated in a compact group near the turret, for all four drone types. The gap should be adjustable per ship in the inspector. A press that launches a single drone must place it where it does today, and costs and launch conditions must not change.

Each of the four drone launches is a loop over ScoreCount.PlayerForWeaponBool. For every slot that is true and whose entry in droneCreationEnergy is strictly below ScoreCount.PlayerForEnergy, it instantiates one drone and subtracts that cost. Nothing limits a press to a single drone, so several enabled slots with enough energy give several drones in the same frame.

The trouble is the spawn position. All four loops use thisTurretXpos - 0.1f, thisTurretYpos and thisTurretZpos, with a rotation of zero. None of these values changes inside the loop and ps never enters the position, so every drone of a press starts at one identical point. Unless the prefab scripts push them apart, which I still have to check, they sit on top of each other and the player cannot tell how many were bought.

Take a turret at x 1.0, y 2.0 with energy 100 and slots 0, 8 and 13 enabled. The costs are 30, 20 and 20, so energy goes from 100 to 70, 50 and 30 and three drones launch. Today all three appear at x 0.9, y 2.0. The player has spent 70 energy and probably sees one ship.

I want the position to depend on how many drones this press has already launched. The first keeps an offset of zero, the second goes one gap up, the third one gap down, the fourth two gaps up and the fifth two gaps down. With a gap of 0.15, the three drones in the example land at x 0.9 with y 2.0, 2.15 and 1.85. Energy still ends at 30, because the check and the subtraction stay as they are.

Counting launches matters more than it first seems. The slot index ps is already at hand and is the tempting choice, but slots can be disabled or too expensive. With slots 0, 4 and 8 enabled and energy 100, slot 0 leaves 70, slot 4 costs 90 and is skipped, and slot 8 launches. An offset based on ps would leave a hole for the skipped slot and would also shift a lone drone away from its usual place whenever its slot is not 0. A counter raised only after a real launch puts the slot 8 drone one gap above the first.

That counter also protects the single-drone case. If only one slot passes the check, its launch index is 0, both offsets are zero, and the drone appears exactly 0.1 left of the turret at the turret's height, whichever slot paid for it. With energy 100 and slots 0 and 4 enabled, one drone launches at x 0.9, y 2.0, just as now.

A single vertical line is fine for three or four drones but grows with the number of slots. The cost table has 14 entries, and 14 drones in one line would reach seven gaps from the turret, or 1.05 units. I prefer to keep the group compact, so after five drones the next ones start a new column one gap further left. The sixth then sits at x 0.75 and y 2.0 in the example. Further left is the natural direction because the drones already spawn on that side of the turret.

The fourteenth drone has launch index 13, which is column 2, place 3, two gaps up. For the same turret that is x 0.6, y 2.3. Launching all 14 costs 660 energy in total, so this is probably rare, but the arithmetic holds for it and no two indexes share a position while the gap is nonzero.

I considered turning the group with the aim angle. The drones are created with no rotation, and the existing comment in the loop says the aim does not affect them, so a group that swung around with the turret would contradict that. A plain offset in world x and y matches the way the drones are placed now.

The four loops differ only in the prefab path. Adding a counter and the offset arithmetic to each would mean four copies of a rule that must stay the same, and a later correction could easily miss one. I therefore move the loop into a private method, LaunchDrones, that takes the path, and give the placement its own small method, DroneLaunchOffset. The four call sites keep the bumper and mode conditions around them. The notes on the strict energy test and on bypassing EnergyUsage move with the loop, since they explain the behaviour of exactly that code.

The gap becomes a public field, droneLaunchSpacing, so it can be tuned on each ship in the inspector. Its default is 0.15. That number is a judgement about sprite size, and it has to be looked at in the scene against the real drone prefabs. A value of 0 puts every drone back at the shared point, and a negative value only mirrors the group, so no value a designer types can break a launch.

The column length stays private. It is used as a divisor, and an inspector value of 0 there would throw in the middle of a launch. Nobody needs to tune it to get what is wanted here, so exposing it would add a failure for no benefit. Two comments also need to follow the code: the one on ssDarkSmall says the spawns happen in Update, and the one on the cost table speaks of several drone loops.

ssDarkSmall keeps receiving every spawned drone, so after a press it still holds the last one launched. The order of slots, the strict comparison and the moment of subtraction are carried over unchanged. Exactly 30 energy still does not pay for slot 0, and these costs still come straight off PlayerForEnergy.

A test should pin down the placement first: indexes 0 to 5 with a gap of 0.15 should give y offsets 0, 0.15, -0.15, 0.3, -0.3 and 0, with x moving to -0.15 only at index 5. A play-mode check should then confirm that slots 0, 8 and 13 with energy 100 give three separate drones and leave 30, that a skipped slot leaves no hole, and that a lone drone stays 0.1 left of the turret. It should run once for each of the four prefabs, since a wrong path at one call site is the likeliest slip.

@@ -46,8 +46,8 @@
     private GameObject lastShot;
 
     /// <summary>
-    /// Every drone spawn in Update is stored here, whatever its prefab, so only the last drone
-    /// launched is kept.
+    /// Every drone spawned by LaunchDrones is stored here, whatever its prefab, so only the last
+    /// drone launched is kept.
     /// </summary>
     private GameObject ssDarkSmall;
     private GameObject fsDarkSmall;
@@ -88,10 +88,23 @@
 
     /// <summary>
     /// Drone cost per weapon slot, indexed by the same ps loop index as
-    /// ScoreCount.PlayerForWeaponBool, so that array must have at most 14 entries for the drone
-    /// loops to stay in range.
+    /// ScoreCount.PlayerForWeaponBool, so that array must have at most 14 entries for the loop in
+    /// LaunchDrones to stay in range.
     /// </summary>
     private float[] droneCreationEnergy = new float[] { 30, 40, 30, 30, 90, 30, 30, 70, 20, 70, 80, 90, 30, 20 };
+
+    /// <summary>
+    /// Gap in world units between neighbouring drones launched by the same press, both up and down
+    /// within a column and between columns. 0 puts every drone of a press at the same point.
+    /// </summary>
+    public float droneLaunchSpacing = 0.15f;
+
+    /// <summary>
+    /// Drones placed in one column before the next column starts further left. It is a divisor in
+    /// DroneLaunchOffset, so it must stay above 0 and is kept out of the inspector; an odd number
+    /// keeps a full column centred on the turret.
+    /// </summary>
+    private int droneLaunchColumnSize = 5;
 
 	void Start() {
 		characterController = GetComponent<CharacterController>();
@@ -319,24 +332,7 @@
             {
                 if (leftBumperDown == false && rightBumperDown == false)
                 {
-                    // Each enabled slot whose cost is below the current energy launches its own
-                    // drone, and energy is checked again after each subtraction. With energy 100
-                    // and slots 0 and 4 enabled, slot 0 costs 30 and leaves 70; slot 4 then needs
-                    // more than 90 and is skipped, so one drone launches. The test is strict:
-                    // exactly 30 energy does not pay for slot 0.
-                    for (int ps = 0; ps < ScoreCount.PlayerForWeaponBool.Length; ps++)
-                    {
-                        if (ScoreCount.PlayerForWeaponBool [ps] == true && ScoreCount.PlayerForEnergy > droneCreationEnergy[ps])
-                        {
-                            // Drones spawn 0.1 left of the turret with no rotation, so the aim
-                            // angle does not affect them.
-                            ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSSP4"), new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                            // Drone costs come straight off PlayerForEnergy, not through
-                            // EnergyUsage, so they ignore PlayerForEnergySwitch, never touch
-                            // health and add no shield stress.
-                            ScoreCount.PlayerForEnergy -= droneCreationEnergy[ps];
-                        }
-                    }
+                    LaunchDrones("Prefabs/2D/DroneShips/conflictDroneSSP4");
                 }
             }
         }
@@ -347,14 +343,7 @@
         {
             if (playerMode == 2)
             {
-                for (int ps = 0; ps < ScoreCount.PlayerForWeaponBool.Length; ps++)
-                {
-                    if (ScoreCount.PlayerForWeaponBool [ps] == true && ScoreCount.PlayerForEnergy > droneCreationEnergy[ps])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFSP4"), new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                        ScoreCount.PlayerForEnergy -= droneCreationEnergy[ps];
-                    }
-                }
+                LaunchDrones("Prefabs/2D/DroneShips/conflictDroneFSP4");
             }
         }
 
@@ -363,14 +352,7 @@
         {
             if (playerMode == 2)
             {
-                for (int ps = 0; ps < ScoreCount.PlayerForWeaponBool.Length; ps++)
-                {
-                    if (ScoreCount.PlayerForWeaponBool [ps] == true && ScoreCount.PlayerForEnergy > droneCreationEnergy[ps])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSAP4"), new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                        ScoreCount.PlayerForEnergy -= droneCreationEnergy[ps];
-                    }
-                }
+                LaunchDrones("Prefabs/2D/DroneShips/conflictDroneSAP4");
             }
         }
 
@@ -379,14 +361,7 @@
         {
             if (playerMode == 2)
             {
-                for (int ps = 0; ps < ScoreCount.PlayerForWeaponBool.Length; ps++)
-                {
-                    if (ScoreCount.PlayerForWeaponBool [ps] == true && ScoreCount.PlayerForEnergy > droneCreationEnergy[ps])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFAP4"), new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-                        ScoreCount.PlayerForEnergy -= droneCreationEnergy[ps];
-                    }
-                }
+                LaunchDrones("Prefabs/2D/DroneShips/conflictDroneFAP4");
             }
         }
 
@@ -763,6 +738,50 @@
     }
 
     /// <summary>
+    /// Launches one drone of the given prefab for each enabled slot whose cost is below the current
+    /// energy, and checks energy again after each subtraction. With energy 100 and slots 0 and 4
+    /// enabled, slot 0 costs 30 and leaves 70; slot 4 then needs more than 90 and is skipped, so
+    /// one drone launches. The test is strict: exactly 30 energy does not pay for slot 0.
+    /// </summary>
+    private void LaunchDrones(string dronePrefab)
+    {
+        // Counts real launches, not slots, so a skipped slot leaves no hole in the group and a
+        // lone drone always takes the first place.
+        int launchedDrones = 0;
+        for (int ps = 0; ps < ScoreCount.PlayerForWeaponBool.Length; ps++)
+        {
+            if (ScoreCount.PlayerForWeaponBool [ps] == true && ScoreCount.PlayerForEnergy > droneCreationEnergy[ps])
+            {
+                // The group starts 0.1 left of the turret and has no rotation, so the aim angle
+                // does not affect it.
+                Vector2 launchOffset = DroneLaunchOffset(launchedDrones);
+                ssDarkSmall = Instantiate(Resources.Load(dronePrefab), new Vector3(thisTurretXpos - 0.1f + launchOffset.x, thisTurretYpos + launchOffset.y, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+                // Drone costs come straight off PlayerForEnergy, not through EnergyUsage, so they
+                // ignore PlayerForEnergySwitch, never touch health and add no shield stress.
+                ScoreCount.PlayerForEnergy -= droneCreationEnergy[ps];
+                launchedDrones++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset of the nth drone of one press, counted from 0. Within a column the drones alternate
+    /// above and below the turret: 0, +1, -1, +2, -2 gaps. Each full column moves the next one a
+    /// gap further left, so index 5 is level with the turret again in the second column.
+    /// </summary>
+    private Vector2 DroneLaunchOffset(int launchIndex)
+    {
+        int column = launchIndex / droneLaunchColumnSize;
+        int place = launchIndex % droneLaunchColumnSize;
+        float yOffset = ((place + 1) / 2) * droneLaunchSpacing;
+        if (place % 2 == 0)
+        {
+            yOffset = -yOffset;
+        }
+        return new Vector2(-column * droneLaunchSpacing, yOffset);
+    }
+
+    /// <summary>
     /// Energy is taken only when PlayerForEnergySwitch is 1 or 2. With 2 and PlayerForHealthSwitch
     /// on, the same amount comes off health too, so a 30 shot costs 30 energy and 30 health. Any
     /// other switch value takes nothing, though callers still require energy above the cost.
